The map tests only ever look at a freshly opened map panel. Nothing checks that closing the map and opening it again rebuilds it from what was saved: the scroll to the last reached map, the locked items, the equipped gun and the three-star reward already claimed. Nothing checks either that closing the map before the role's entrance effect ends restarts that effect on the next opening. A map that kept stale state, or that re-granted a reward after reopening, would pass today. The tests should cover reopening in each of these cases.

Today every test opens the map panel once and asserts on that first instance. The theory writes a `DyMap` row straight through a new `SQLiteConnection`, opens the map, checks the clip offset and panel position, the first item's texts and the lock on the third item, and then checks the role timing: hidden after 29 frames, shown after 2 more when `last == 2`. The equip test closes the map only to prove that it unhooks. The three-star test claims once, tries again, and checks counts on that same map. A second panel is never opened after a `Close`, so nothing shows that a rebuilt map reads its state again and does not carry anything over.

I want each of the three existing scenarios to go through a close and a reopen, and I want one new scenario for the role effect being cut short. All of them need the same close-then-open step, so I add a small `Reopen` helper next to `Item`. It closes the given map and returns the freshly opened `MapUIManager`. The inline database write also moves into a `Reach` helper, because the new role test has to mark map 2 as reached just as the theory does. The write is the same call with the same path and the same `DyMap { id = ... }`, so the theory's setup does not change.

In the theory, after the existing role check, I reopen and repeat the layout assertions against the new instance. For `last = 2` that means the clip offset is again 550 and the position is -550. For `last = 18` it is 9068 and -9068. "第1章" and "AK47" appear again on item 1, and item 3 is locked again. Right after the reopen the role must be hidden, and after 31 frames it must follow `last == 2`, matching the 29 + 2 frames of the first opening. `Item` goes through `Find` by name. Because the closed map's items are destroyed, which the equip test's comment relies on, `Find` should probably resolve to the rebuilt items.

The new fact covers the half-played effect. It reaches map 2, opens the map, waits 29 frames so the role is still hidden, and reopens. If the effect timer survived the close, or the role were shown at once because the first panel had nearly finished, the role would already be visible 29 frames into the new panel. The test checks that it is hidden then and visible 2 frames later. That is the same timing as a fresh open, so the effect restarts.

In the equip test the interesting case is the gun shown after a reopen. After the existing unhook check, I open a new map and expect item 3 to show "M4A1". That can only come from stored equipment, because every equip happened before this map was opened. I then equip again with the page still open, which shows the new map hooked itself without throwing, and the label stays "M4A1". I close the map at the end so no hooked panel leaks out of the test.

In the three-star test I keep the returned map, reopen it after the existing checks, and claim again from items 1 and 2. The materials must stay at 3 and 1, and chapter reward 1 must stay in state 1. A map that decides claimability from per-panel state instead of `GetDyChapterRewardById` would hand out a second set here, and the counts would grow past 3 and 1. I do not re-check "Material1" after the second attempt, because whether a refused claim reopens the compose page is not something this test is about.

No existing assertion is dropped or loosened. The mission test stays as it is, since the mission panel's life across a map close is a separate question. The helpers only wrap calls the file already makes in the same way, so no new imports are needed.

@@ -7,12 +7,23 @@
 {
     static MapItem Item(int id) { return Find("MapItem" + id).GetComponent<MapItem>(); }
 
+    static void Reach(int id)
+    {
+        new SQLiteConnection(Path.Combine(Application.persistentDataPath, "game.db")).InsertOrReplace(new DyMap { id = id });
+    }
+
+    static MapUIManager Reopen(MapUIManager map)
+    {
+        map.Close();
+        return (MapUIManager)MapUIManager.OpenMapPanel();
+    }
+
     [Theory]
     [InlineData(2, 550)]
     [InlineData(18, 9068)]
     public void TheMapScrollsToTheLastReachedMapAndShowsTheRoleOnceOpen(int last, float offset)
     {
-        new SQLiteConnection(Path.Combine(Application.persistentDataPath, "game.db")).InsertOrReplace(new DyMap { id = last });
+        Reach(last);
         MapUIManager map = (MapUIManager)MapUIManager.OpenMapPanel();
         Assert.Equal(offset, map["mapPanelOffset"].target.GetComponent<UIPanel>().clipOffset.x);
         Assert.Equal(-offset, map["mapPanelPos"].target.localPosition.x);
@@ -22,6 +33,27 @@
         Assert.False(Shown(Item(2), "role"));
         Frames(2);
         Assert.Equal(last == 2, Shown(Item(2), "role"));
+        map = Reopen(map);
+        Assert.Equal(offset, map["mapPanelOffset"].target.GetComponent<UIPanel>().clipOffset.x);
+        Assert.Equal(-offset, map["mapPanelPos"].target.localPosition.x);
+        Assert.Equal(new[] { "第1章", "AK47" }, new[] { Text(Item(1), "chapter"), Text(Item(1), "gun") });
+        Assert.True(Shown(Item(3), "lock"));
+        Assert.False(Shown(Item(2), "role"));
+        Frames(31);
+        Assert.Equal(last == 2, Shown(Item(2), "role"));
+    }
+
+    [Fact]
+    public void ReopeningTheMapBeforeTheRoleShowsRestartsItsEffect()
+    {
+        Reach(2);
+        MapUIManager map = (MapUIManager)MapUIManager.OpenMapPanel();
+        Frames(29);
+        map = Reopen(map);
+        Frames(29);
+        Assert.False(Shown(Item(2), "role"));
+        Frames(2);
+        Assert.True(Shown(Item(2), "role"));
     }
 
     [Fact]
@@ -34,6 +66,11 @@
         Assert.Equal("M4A1", Text(Item(3), "gun"));
         map.Close();
         page.EquipGun(); // a closed map still hooked would throw on its destroyed items
+        map = (MapUIManager)MapUIManager.OpenMapPanel();
+        Assert.Equal("M4A1", Text(Item(3), "gun"));
+        page.EquipGun(); // the reopened map hooks again and keeps showing the equipped gun
+        Assert.Equal("M4A1", Text(Item(3), "gun"));
+        map.Close();
     }
 
     [Fact]
@@ -55,12 +92,17 @@
     [Fact]
     public void TheThreeStarRewardIsTakenOnceAndReachesTheComposePage()
     {
-        MapUIManager.OpenMapPanel();
+        MapUIManager map = (MapUIManager)MapUIManager.OpenMapPanel();
         Item(2).Gain3StarsReward();
         Item(1).Gain3StarsReward();
         Item(1).Gain3StarsReward();
         Assert.Equal((3, 1), (LocalDataService.GetDyMaterialById(1).num, LocalDataService.GetDyMaterialById(2).num));
         Assert.Equal(1, LocalDataService.GetDyChapterRewardById(1).state);
         Assert.Equal("3", Text(Find("Material1").GetComponent<MaterialListItem>(), "num"));
+        map = Reopen(map);
+        Item(1).Gain3StarsReward();
+        Item(2).Gain3StarsReward();
+        Assert.Equal((3, 1), (LocalDataService.GetDyMaterialById(1).num, LocalDataService.GetDyMaterialById(2).num));
+        Assert.Equal(1, LocalDataService.GetDyChapterRewardById(1).state);
     }
 }
